The mirrored polyline repeats itself. Drawing walks the original points and then the mirrored points with two identical loops, and the bounding box repeats the same widening step once for each list, with a "first point" check inside the loop. Any fix to how a chain is drawn or how the box grows has to be made twice and can easily drift apart. I want each of these done once and applied to both halves. Drawing, bounds and every edge case must behave exactly as they do now, including what happens when the list is empty.

Today `Draw` holds two copies of the same loop. Each keeps a `start` point, calls `CadApp.Line(start, pt)` once a previous point exists, and then moves `start` forward. The only thing between the two copies is `start = null`. That reset is the one real rule here: the mirrored half must not begin with a segment from the last original point. Apart from the list each loop walks, the copies are the same text.

`Bounds` has the same problem. The first loop over `points` creates the `TBounds` on the first point and calls `uGraphicalObjectsFassade.CheckPt` for every later point. The second loop calls `CheckPt` for every point in `mirrorPoints`. The "is this the first point" check sits inside a loop that only needs it once, and the widening call is written twice.

For drawing I plan one private static helper that takes the `ICadApplication` and a sequence of points and draws the open chain through them. `Draw` then calls `base.Draw(CadApp)` and the helper twice, once with `points` and once with `mirrorPoints`. Each call starts from its own `start = null`, so the reset is no longer a line someone could delete by mistake. It becomes part of the structure, and a short comment in `Draw` says why the halves are drawn separately. I keep the helper private. The subclass `TMirrorYPolygon` overrides `Draw` and calls `base.Draw`, and that path still works without any change to it.

For the bounds I considered the obvious helper, one that creates the box when it is null and widens it otherwise. I would call it on `points` and then on `mirrorPoints`. It reads well, but it changes one edge case. `points` is the caller's list, not a copy, while `mirrorPoints` is computed once in the constructor. If a caller clears their list after construction, today's getter skips the first loop with `Result` still null. The second loop then dereferences `Result.TopLeft` and throws a NullReferenceException. The "create if null" helper would quietly return the mirror's box instead. That is a behaviour change a refactor should not make.

So the box is seeded once, outside any loop, when `points.Count > 0`, from `points[0]`. A private static `WidenBounds(TBounds Result, IEnumerable<Point2D> pts)` then only calls `CheckPt` for each point. The getter calls it with `points.Skip(1)` and then with `mirrorPoints`. Skipping the first point matches today exactly: `CheckPt` is never called on the point that seeded the box. I don't have to rely on `CheckPt` being harmless for a point that is already inside the box. `System.Linq` is already imported, so `Skip` needs no new using.

Walking the edge cases under the new lines: if both lists are empty, nothing is seeded, both widen calls see empty sequences, and null is returned as before. If `points` was empty at construction and filled later, the box is seeded from `points[0]` and widened over the rest, and the empty mirror list adds nothing, which is the same as now. If `points` was cleared after construction, `Result` stays null and `WidenBounds` reaches `Result.TopLeft` on the first mirror point, so the same exception is thrown. The order of `CheckPt` calls is unchanged: the remaining original points in order, then the mirrored points in order.

A concrete case: points (0; 1) and (2; 3) with `MirrorYPos` 0, so the mirror holds (0; -1) and (2; -3). Under the present lines, `Draw` issues `Line((0;1),(2;3))` and `Line((0;-1),(2;-3))`. `Bounds` seeds at (0; 1) and calls `CheckPt` with (2; 3), (0; -1) and (2; -3) in that order. Under the new lines, the two helper calls issue exactly those two `Line` calls in the same order, with no segment from (2; 3) to (0; -1). The getter seeds at (0; 1) and passes the same three points to `CheckPt` in the same order.

A single point, say (5; 5) mirrored at 0, draws nothing in either version, because each chain needs two points before it draws a segment. Bounds seeds at (5; 5) and `CheckPt` sees only (5; -5), as it does today.

Nothing outside the file has to change. The public members `Bounds`, `Draw`, `Debug` and the constructor keep their signatures, so the construction in `TPart` and the override in `TMirrorYPolygon` compile and behave as before. The file header still says that `Draw` and `Bounds` use both lists, which remains true. I reword the comment at the top of the getter, because "both loops are skipped" no longer describes the code. The comment saying each point joins the previous one without closing moves onto the drawing helper.

A test should use a recording `ICadApplication` and check, for the two-point example above, that `Line` is called exactly twice with the endpoints listed and never across the two halves. It should check that `Bounds` covers the original and mirrored points, that an empty polyline returns null, and that clearing the caller's list after construction still throws from `Bounds`. For the polygon subclass, a test should pin down that its output still contains the same open-chain segments it gets from `base.Draw`.

@@ -20,29 +20,30 @@
         {
             get
             {
-                // With no points both loops are skipped and null is returned; otherwise the box
-                // starts at the first point and widens over all the others.
+                // With no points nothing is seeded and null is returned; otherwise the box
+                // starts at the first point and widens over all the others, mirrored ones included.
                 TBounds Result = null;
-                foreach (Point2D pt in points)
+                if (points.Count > 0)
                 {
-                    if (Result == null)
-                    {
-                        Result = new TBounds();
-                        Result.TopLeft.x = pt.x;
-                        Result.TopLeft.y = pt.y;
-                        Result.BottomRight.x = pt.x;
-                        Result.BottomRight.y = pt.y;
-                    }
-                    else
-                    {
-                        uGraphicalObjectsFassade.CheckPt(pt, Result.TopLeft, Result.BottomRight);
-                    }
+                    Point2D first = points[0];
+                    Result = new TBounds();
+                    Result.TopLeft.x = first.x;
+                    Result.TopLeft.y = first.y;
+                    Result.BottomRight.x = first.x;
+                    Result.BottomRight.y = first.y;
                 }
-                foreach (Point2D pt in mirrorPoints)
-                {
-                    uGraphicalObjectsFassade.CheckPt(pt, Result.TopLeft, Result.BottomRight);
-                }
+                WidenBounds(Result, points.Skip(1));
+                WidenBounds(Result, mirrorPoints);
                 return Result;
+            }
+        }
+
+        // Widens Result over every point of pts; Result must exist whenever pts is not empty.
+        private static void WidenBounds(TBounds Result, IEnumerable<Point2D> pts)
+        {
+            foreach (Point2D pt in pts)
+            {
+                uGraphicalObjectsFassade.CheckPt(pt, Result.TopLeft, Result.BottomRight);
             }
         }
 
@@ -65,21 +66,17 @@
         public override void Draw(ICadApplication CadApp)
         {
             base.Draw(CadApp);
+            // The halves are drawn separately so the mirrored half does not start with a segment
+            // from the last original point.
+            DrawOpenChain(CadApp, points);
+            DrawOpenChain(CadApp, mirrorPoints);
+        }
+
+        // Each point joins the previous one, with no closing segment.
+        private static void DrawOpenChain(ICadApplication CadApp, IEnumerable<Point2D> pts)
+        {
             Point2D start = null;
-            foreach (Point2D pt in points)
-            {
-                // Each point joins the previous one, with no closing segment.
-                if (start != null)
-                {
-                    CadApp.Line(start, pt);
-                }
-                start = pt;
-            }
-
-            // Reset so the mirrored half does not start with a segment from the last original
-            // point.
-            start = null;
-            foreach (Point2D pt in mirrorPoints)
+            foreach (Point2D pt in pts)
             {
                 if (start != null)
                 {
